HypsometricSetting on a vector-field layer reports whatever colour setting the native layer had when the managed layer object was created. If the native layer gains a setting afterwards, the property keeps returning null. If the setting is replaced or removed, the property keeps returning an object for the old one, which may no longer exist.

The property should always reflect the setting the native layer has at the time of reading, including null when there is none. While the native setting stays the same, repeated reads must keep returning the same object. Document that an object obtained earlier does not follow a replacement.

The constructor asks the native layer for its hypsometric setting, and if the answer is not null it wraps that pointer and stores the wrapper in m_hypsometricSetting. Otherwise it stores null. The HypsometricSetting getter then returns that field and never consults the native layer again. The field's own comment says as much: it is set once in the constructor.

That makes the property a snapshot of construction time, while it is presented as the layer's colour setting. The file's header describes the other getters as reading straight from the native layer on each call, so this one property has a different notion of "current" from the rest. Nothing in its present documentation warns a caller about that.

There are three ways for the snapshot to go wrong. A layer that has no setting at construction and receives one later reports null for as long as the managed object lives. A layer whose setting is swapped for another keeps handing out a wrapper around the first pointer. A layer whose setting is taken away keeps handing out a wrapper where null is the right answer. The last two are worse than a wrong value, because the native side has probably freed the object the wrapper points at.

Take a layer whose native setting is null at construction and later sits at address A. Under the present lines the constructor takes the else branch, the field is null, and every read gives null even after A exists. With the new lines the constructor still leaves the field null, but the next read compares A with the remembered null, finds them different, builds a wrapper for A and returns it. A second read finds A equal to the remembered A and returns the same wrapper.

Now take a layer that starts with A and is moved to B. Today each read returns the wrapper for A. After the change, the first read following the move sees B against a remembered A, builds a wrapper for B and remembers B. If the native layer then drops its setting altogether, the pointer is null against a remembered B, so the field becomes null and the caller gets null.

The most direct cure would be to build a new wrapper on every read and drop the field. I don't want that, because today two reads give the same object, and code that compares references or keeps the object around may depend on it. It would also create a managed object on every access for a setting that seldom changes. Remembering which native address the wrapper belongs to gives both properties: the same object while nothing has changed, a new one only when something has.

The remembered address has to be a separate field, since I don't want to rely on the wrapper exposing its own pointer. I keep it as an untyped void pointer because it is only ever compared, never dereferenced. That also makes it plain that the class claims no ownership of what it points at. If the native side frees a setting and happens to allocate the next one at the same address, the comparison sees no change, and the existing wrapper is still aimed at a live setting, assuming the wrapper does no more than hold the pointer, which is probably so.

The comparison and the rebuild go into one private method that both the constructor and the getter call. Keeping the call in the constructor preserves the present timing for a layer that already has its setting: the wrapper exists as soon as the layer object does. The method takes the layer pointer as an argument, so the constructor can pass its own parameter just as it uses it today. The constructor's signature does not move, so the place in Layer3D that creates this class with a pointer and a Layer3Ds keeps working as it is.

The present constructor also calls the native getter twice, once for the null test and once for the wrapper. For a value that can change, testing one answer and wrapping another is awkward. The new method reads the pointer once into a local and uses that for the comparison, the null test, the wrapper and the remembered address, so all four agree. The address is stored last: if building the wrapper throws, the old address remains and the next read tries again instead of treating the failed setting as already handled.

In the getter, the refresh has to come after the existing block that throws ObjectDisposedException and before the return. The refresh dereferences the layer pointer, so it must not run ahead of that check. The exception and its text remain what they are, and a cleared layer never reaches the refresh.

ClearHandle only calls the base today. Since the class will hold a second native address, I want it forgotten along with the wrapper when the handle is cleared, so neither outlives the layer it came from. Callers see no difference, because reads of a cleared layer probably end in that exception already; it is only a matter of keeping the two fields consistent. The override needs the unsafe modifier because it assigns a pointer field, and that modifier is not part of the signature.

One limit remains and should be said openly in the property's documentation: a wrapper that a caller obtained earlier is not redirected when the native setting is replaced. The caller has to read the property again. Redirecting it would mean changing HypsometricSetting itself, which is a different job. The header comment and the field comment both describe the build-once behaviour, so they need rewording or they become false. It also still has to be checked that the native getter returns a stable address between calls; if it made a new object each time, reads would be correct but would yield a fresh wrapper every time.

A test should pin down four things: a layer that starts without a setting and gains one returns a non-null object on the next read; a replaced setting yields a different object that shows the new values; a removed setting yields null; and two reads with nothing changed in between return the same reference. A fifth check, that reading after the handle is cleared still throws ObjectDisposedException, guards the order of the refresh and the existing check.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vector-field 3D layer and exposes its display settings as read-only properties.
- * The constructor builds a managed HypsometricSetting wrapper once, and only when the native layer
- * has a setting; the HypsometricSetting getter then returns that cached wrapper. The other getters
+ * The HypsometricSetting getter asks the native layer for its current setting on each call. It
+ * returns the same managed wrapper for as long as the native setting stays the same object, builds
+ * a new wrapper when the native layer has switched to another setting, and returns null when the
+ * native layer has none. The constructor prepares the first wrapper. The other getters
  * cast the base-class pointer m_pUGLayer3D to the field-file layer type on each call and read the
  * value straight from the native layer. Every getter throws ObjectDisposedException once that
  * pointer is null.
@@ -19,32 +21,42 @@
     public class Layer3DFieldFile : Layer3D
     {
         /// <summary>
-        /// Set once in the constructor, and null when the native layer reports no setting.
+        /// Address of the native setting that m_hypsometricSetting wraps, and null when there is
+        /// none. It is only compared with the current native address, never dereferenced.
+        /// </summary>
+        private unsafe void* m_pHypsometricSetting;
+
+        /// <summary>
+        /// Wrapper for the native setting seen last, and null when the native layer reported no
+        /// setting. SyncHypsometricSetting keeps it in step with m_pHypsometricSetting.
         /// </summary>
         private HypsometricSetting m_hypsometricSetting; 
         internal unsafe Layer3DFieldFile(UGC.UGLayer3D* pUGLayer3D, Layer3Ds layers)
             : base(pUGLayer3D, layers)
         {
-            // GetHypsometricSetting is called twice here: once to test for null, then again to
-            // build the wrapper.
-            if (pUGLayer3D->GetHypsometricSetting() != null)
-            {
-               m_hypsometricSetting = new HypsometricSetting(pUGLayer3D->GetHypsometricSetting());
-            }
-            else
-            {
-               m_hypsometricSetting = null;
-            }
+            // Wraps the setting the native layer has now. The HypsometricSetting getter repeats
+            // this step, because the native layer can gain, replace or lose its setting later.
+            SyncHypsometricSetting(pUGLayer3D);
         }
 
-        internal override void ClearHandle()
+        internal unsafe override void ClearHandle()
         {
             base.ClearHandle();
+
+            // The setting belongs to the native layer, so the wrapper and the remembered address
+            // are dropped together with the layer handle.
+            m_hypsometricSetting = null;
+            m_pHypsometricSetting = null;
         }
 
         /// <summary>
         /// 获取矢量场的颜色设置对象。
         /// </summary>
+        /// <remarks>
+        /// 返回的对象对应读取时图层的颜色设置；图层没有颜色设置时返回 null。
+        /// 图层的颜色设置未更换时，多次读取返回同一个对象。
+        /// 图层更换颜色设置后，之前取得的对象不会随之更新，需要重新读取该属性。
+        /// </remarks>
         public unsafe HypsometricSetting HypsometricSetting
         {
             get
@@ -53,6 +65,9 @@
                 {
                     throw new ObjectDisposedException("Layer3DFieldFile", Data.RS.GetString(Data.RS.HasDisposed));
                 }
+                // The native layer may have changed its setting since the last read. This must
+                // stay after the check above, since it dereferences the layer pointer.
+                SyncHypsometricSetting(m_pUGLayer3D);
                 return m_hypsometricSetting;
             }
         }
@@ -124,5 +139,34 @@
                 return pUGLayerFieldFile->GetParticleDensity();
             }
         }
+
+        /// <summary>
+        /// Brings m_hypsometricSetting in line with the setting the native layer has now. The
+        /// existing wrapper is kept when the native setting is still the same object, so that
+        /// repeated reads return the same reference.
+        /// </summary>
+        /// <param name="pUGLayer3D">The native layer to read from; must not be null.</param>
+        private unsafe void SyncHypsometricSetting(UGC.UGLayer3D* pUGLayer3D)
+        {
+            // Read once, so that the comparison, the null test and the wrapper all use the same
+            // pointer.
+            var pSetting = pUGLayer3D->GetHypsometricSetting();
+            if (pSetting == m_pHypsometricSetting)
+            {
+                return;
+            }
+
+            if (pSetting != null)
+            {
+                m_hypsometricSetting = new HypsometricSetting(pSetting);
+            }
+            else
+            {
+                m_hypsometricSetting = null;
+            }
+
+            // Stored last: if building the wrapper throws, the next read tries again.
+            m_pHypsometricSetting = pSetting;
+        }
     }
 }
